Samples smaller than the thumbnail size are always stretched to fill it. A 16x16 file ends up covering a 180x180 large thumbnail, so it looks blurred, and the list gives no hint that the sample is tiny.

Make it possible to choose, per image builder, that such samples are shown at their own size, centred on the white background. This should apply to both the large and the small images, and code that calls the static `BuildImage` methods directly should be able to ask for it too. Samples larger than the thumbnail must still shrink, and anyone who does not choose this must get the same images as today.

Both `BuildImage` overloads work out one scale that makes the source fit the target, and they use it whether it is below or above 1. For photographs larger than the thumbnail that is right. For a small sample the same arithmetic turns into enlargement, and there is nothing a caller can pass to prevent it. The methods take only a source and a `Size`, and the builder's own `BuildLargeImage`, `BuildSmallImage` and `BuildImages` forward only those two things.

Take a 16x16 sample. In the `Image` overload with a 45x45 target, the width starts at 45 and the height comes out as 45, which is not greater than `imageSize.Height`, so the sample is drawn 45x45 at (0,0). In the path overload with a 180x180 target, `relation` is 180 divided by 16, which is 11.25, so `width` and `height` both become 180 and the sample fills the whole thumbnail. Either way the user sees a smeared block instead of a small picture.

I want this to be a choice on the builder, because the builder already holds the sizes and the colour depth, and the list views take their settings from it. A boolean property, `EnlargeSmallSamples`, fits beside those fields. It starts as true, which is what happens now, so existing subclasses and list views see no difference until somebody sets it to false.

The static methods cannot read an instance property, so the choice has to reach them as an argument. I add a three-argument overload of each and let the two-argument forms call it with `true`. Dialogs in the program call `BuildImage` directly with `EMPTY_SAMPLE` and a size, so those signatures have to stay, and those calls keep enlarging as they do today. Changing the scaling inside the existing overloads for everyone would be shorter, but it would silently alter every list that shows small samples.

In the `Image` overload the sizes are rounded integers, so I compare the results with the source and do not introduce a separate scale. Checking the width alone is not enough. A 1x40 source into 45x45 takes the height branch, with a height of 45 and a width of 1.125 plus 0.5 truncated to 1. The width equals the source width, yet the height has grown from 40 to 45. Testing width or height catches this, and the source's own dimensions then replace both values. They always fit, because the code only gets there when the fitted picture is larger than the source in at least one direction.

In the path overload the scale is already a single float, so capping `relation` at 1 is sufficient. One detail needs care there, because the position is also a float. A 16-pixel sample in a 45-pixel target would start at 14.5, and drawing at half a pixel would probably blur exactly the picture I am trying to keep sharp. When the cap applies I therefore round the position down to 14. That is also the result of the integer division in the `Image` overload, so both routes place this sample at (14,14). The position is left alone in every other case, so default output does not shift.

With the property set to false, the 16x16 sample in a 180x180 target is drawn 16x16 at (82,82). The decision is made separately for each target: a 100x100 sample stays 100x100 at (40,40) in the large image, while the 45x45 image still shrinks it to fit. A 400x200 source into 45x45 gives 45x23 with either setting, since neither dimension exceeds the source.

`BuildLargeImage`, `BuildSmallImage` and `BuildImages` all have to pass the property on, otherwise the same builder would give different pictures depending on which method a list uses. The empty-sample file goes through the same calls, so it follows the property as well, which I think is what someone choosing this option expects. The gray square is not scaled from a file and does not change.

The property is read when an image is built. Setting it does not touch images that a list already holds, so it has to be set before the list is filled, and I say that in its comment. I see no reason to have the setter trigger a rebuild, because the builder does not know which lists use its images.

Tests should first pin down the default: the two-argument overloads and a fresh builder must still stretch a 16x16 black sample across the whole 180x180 target. With enlargement off, the same sample should leave white at (81,81) and black at (82,82) and (97,97), through both the path and the `Image` overloads. The 1x40 source deserves its own case through the `Image` overload, and a 400x200 source should give identical pixels with either setting.

@@ -137,9 +137,9 @@
 			Image image = null;
 			string file_name = GetSampleName(o);
 			if(  File.Exists(file_name) )
-				image = BuildImage(file_name, LargeImageSize);
+				image = BuildImage(file_name, LargeImageSize, EnlargeSmallSamples);
 			else if (File.Exists(EMPTY_SAMPLE) )
-				image = BuildImage(EMPTY_SAMPLE, LargeImageSize);
+				image = BuildImage(EMPTY_SAMPLE, LargeImageSize, EnlargeSmallSamples);
 			else 
 				image = LargeGraySquareImage;
 			return image;
@@ -150,9 +150,9 @@
 			Image image = null;
 			string file_name = GetSampleName(o);
 			if(  File.Exists(file_name) )
-				image = BuildImage(file_name, SmallImageSize);
+				image = BuildImage(file_name, SmallImageSize, EnlargeSmallSamples);
 			else if (File.Exists(EMPTY_SAMPLE) )
-				image = BuildImage(EMPTY_SAMPLE, SmallImageSize);
+				image = BuildImage(EMPTY_SAMPLE, SmallImageSize, EnlargeSmallSamples);
 			else 
 				image = SmallGraySquareImage;
 			return image;
@@ -178,8 +178,8 @@
 					using( FileStream maskStream = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 					{
 						Image image = Image.FromStream(maskStream);
-						largeImage = BuildImage(image, LargeImageSize);
-						smallImage = BuildImage(image, SmallImageSize);
+						largeImage = BuildImage(image, LargeImageSize, EnlargeSmallSamples);
+						smallImage = BuildImage(image, SmallImageSize, EnlargeSmallSamples);
 						image.Dispose();
 						maskStream.Close();
 					}
@@ -267,6 +267,23 @@
 		protected Size _large_image_default_size = _default_large_image_default_size;
 		protected Size _small_image_default_size = _default_small_image_default_size;
 		protected ColorDepth _color_depth = _default_color_depth;
+		protected bool _enlarge_small_samples = true;
+
+		/// <summary>
+		/// When false, a sample smaller than the thumbnail is drawn at its own size. It is read
+		/// when an image is built, so set it before the list is filled.
+		/// </summary>
+		public bool EnlargeSmallSamples
+		{
+			get
+			{
+				return _enlarge_small_samples;
+			}
+			set
+			{
+				_enlarge_small_samples = value;
+			}
+		}
 		
 
 		private static bool ThumbnailCallback()
@@ -282,6 +299,15 @@
 		/// width 23, drawn at (11,0).
 		/// </summary>
 		public static Image BuildImage(Image sourceImage, Size imageSize)
+		{
+			return BuildImage(sourceImage, imageSize, true);
+		}
+
+		/// <summary>
+		/// With enlarge set to false, a source smaller than the target keeps its own size. A 16x16
+		/// source into 45x45 is then drawn 16x16 at (14,14).
+		/// </summary>
+		public static Image BuildImage(Image sourceImage, Size imageSize, bool enlarge)
 		{
 			Image  targetImage = new Bitmap(imageSize.Width, imageSize.Height);
 			Graphics targetGraphics = Graphics.FromImage(targetImage);
@@ -297,6 +323,13 @@
 			if(  (height = (int)(target_width / relation  + 0.5f)) > imageSize.Height)
 				width = (int) ((height = imageSize.Height) * relation + 0.5f);
 
+			// rounding can hide the growth of a very narrow side, so check both
+			if( !enlarge && (width > sourceImage.Width || height > sourceImage.Height) )
+			{
+				width = sourceImage.Width;
+				height = sourceImage.Height;
+			}
+
 			targetGraphics.DrawImage(
 				sourceImage, 
 				(imageSize.Width-width)/2,
@@ -316,6 +349,15 @@
 		/// </summary>
 		public static Image BuildImage(string image_path, Size image_size)
 		{
+			return BuildImage(image_path, image_size, true);
+		}
+
+		/// <summary>
+		/// The scale is the target's shorter side divided by the source's longer side. With enlarge
+		/// set to false it is limited to 1, so a 16x16 source into 180x180 is drawn at (82,82).
+		/// </summary>
+		public static Image BuildImage(string image_path, Size image_size, bool enlarge)
+		{
 			Image returnImage = null;
 			if( File.Exists(image_path) )
 			{
@@ -329,9 +371,20 @@
 				returnImage = backImage.GetThumbnailImage(image_size.Width, image_size.Height, new Image.GetThumbnailImageAbort(IImageBuilder.ThumbnailCallback), IntPtr.Zero);
 				Graphics returnGraphics = Graphics.FromImage(returnImage);
 				returnGraphics.FillRectangle(Brushes.White, 0, 0, image_size.Width, image_size.Height);
+				bool keep_size = !enlarge && relation > 1f;
+				if( keep_size )
+					relation = 1f;
 				float width = backImage.Width * relation;
 				float height = backImage.Height * relation;
-				returnGraphics.DrawImage(backImage, (image_size.Width-width)/2, (image_size.Height-height)/2, width, height );
+				float left = (image_size.Width-width)/2;
+				float top = (image_size.Height-height)/2;
+				if( keep_size )
+				{
+					// start on a whole pixel, so that the unscaled sample stays sharp
+					left = (float)Math.Floor(left);
+					top = (float)Math.Floor(top);
+				}
+				returnGraphics.DrawImage(backImage, left, top, width, height );
 
 				returnGraphics.Dispose();
 				backImage.Dispose();
